Once an advert has a start or end date, the admin update cannot remove it. A null field in the update means "keep the stored value", so an advert that was given an end date can never go back to running without one. The only workaround is to pick an arbitrary far-off date. Admins need a way to clear either date on purpose, so that side of the advert's window is open again, as a null date already means when adverts are picked for users. Existing updates must behave exactly as they do now.

The admin update writes every column through a coalesce of the form coalesce(@X, x). A null member of AdvertAdminUpdateDto therefore keeps whatever is stored. This lets an admin screen send only the fields it changed. The comment in the method already names the price: "this update cannot set a field back to null". For most columns that price is harmless. For the two dates it is a real gap.

The gap matters because null carries a meaning for the dates and not for the rest. The user query treats a null startdate or enddate as an open side of the window. An advert with no end date keeps showing until someone deactivates it. With the present update, the first time an admin sets an end date, that open-ended state is lost for good. Sending a null EndDate only keeps the old date, and there is no other write path in this repository.

The other columns do not need the same treatment. The admin select coalesces title, body and url to '', active to false and order to 0. The user query coalesces active and order the same way. A null in any of those reads exactly like a value the update can already write: an empty string, false or zero. Only the dates have a null that behaves differently from every value you could put in their place. So clearing is needed for startdate and enddate only, and offering it for the rest would add surface for no visible effect.

The way the update reads "null means keep" cannot change. Every existing caller relies on it, and the method is reached through IAdvertRepository. The DI registration binds that interface to this class, so the interface's signature must keep working as it is. Changing the meaning of null would silently wipe dates on every partial update an admin screen sends today.

I also cannot put the clear request on the DTO, because the DTO lives outside this repository. That leaves two options. One is a sentinel date, such as DateTime.MinValue meaning "clear". That is a hidden convention, and the ::date cast makes it awkward. The other is to state the request openly as separate arguments. I choose explicit flags on a new overload of UpdateAdminAsync that takes clearStartDate and clearEndDate. The original three-argument method becomes a one-line delegation that passes false for both flags. It stays the implementation of the interface member and keeps its exact behaviour.

In SQL, each date column becomes a CASE. When the flag is true the column is set to NULL. Otherwise the old coalesce(@StartDate::date, startdate) runs unchanged. With both flags false, the statement computes the same values as before for every input. Dapper passes the two bools as boolean parameters alongside the existing anonymous members, so the rest of the command definition stays as it is. The WHERE clause and the rows > 0 result are untouched, so an unknown id still gives false.

One combination is contradictory: a clear flag together with a non-null date for the same side. The caller asks to set the end date and to empty it in one call. I could let one side win silently, but whichever I picked, some caller would lose data without noticing. I would rather reject it. The overload throws ArgumentException naming the update parameter before any connection is opened, so a bad call costs no round trip. Setting one date while clearing the other is fine, because the checks are per side.

Take an example advert whose startdate is 2024-01-01 and enddate is 2024-03-31. Today, an update with every member null except Title rewrites only the title, and both dates stay. The same update through the new overload with clearEndDate true sets enddate to NULL and keeps the startdate. After that the user query's test a.enddate IS NULL OR a.enddate >= current_date passes on any later day, so the advert runs again with no end. Through the old signature the same DTO still keeps 2024-03-31, as it does now.

A second example: clearStartDate true and update.StartDate set to 2024-02-01. Under the new lines this throws before the database is touched. No such call exists today, because the flag does not exist yet.

The comments have to follow. The file header says the admin update leaves every null field unchanged. That is still true, but it now needs the rider that the two dates can be cleared explicitly. The in-method comment saying the update "cannot set a field back to null" becomes false for the dates. I am rewriting it to say that null still means keep, that the dates can be emptied through the flags, and that the other fields already read as '', false or 0 when null. The summary on the original method stays accurate. The new overload gets its own summary describing the flags and the rejection rule.

For the admin screens to reach the new overload through dependency injection, IAdvertRepository probably needs a matching member. That is a separate change to the interface. Nothing in this class depends on it, and the existing interface member remains satisfied by the delegating method.

There are a few edge cases. The date members of the DTO are probably nullable, since the existing coalesce logic and the "null keeps" summary only make sense that way, and the is not null checks rely on it. A clear flag on an advert whose date is already null just writes NULL again, still counts as an affected row and returns true. A clear on an id that does not exist returns false, as any update does. The ::date cast on the given dates is kept, so time of day is still dropped.

Tests should pin down several behaviours. The two-argument call leaves both dates untouched when they are null in the DTO. Each flag alone empties only its own column, and the other column and the remaining fields behave as before. A flag combined with a date on the same side throws ArgumentException without changing the row. Clearing the end date of an expired advert makes GetTodayAsync return it again for a user who has not dismissed it. Finally, an unknown id returns false with either flag set.

@@ -3,7 +3,8 @@
  * connection from the factory. A user sees at most one advert at a time, the first one they have
  * not dismissed. Dismissals are rows keyed by advert and user, and the admin views count them. The
  * admin reads share one select whose coalesces turn missing values into empty strings, false and
- * zero. The admin update leaves every null field unchanged.
+ * zero. The admin update leaves every null field unchanged; only the start and end dates can be
+ * cleared back to null, on explicit request, which reopens that side of the advert's window.
  */
 using Application.Dtos;
 using Application.RepositoryInterfaces;
@@ -100,23 +101,39 @@
     }
 
     /// <summary>Writes the members given; a null member keeps the stored value.</summary>
-    public async Task<bool> UpdateAdminAsync(int advertId, AdvertAdminUpdateDto update, CancellationToken ct = default)
+    public Task<bool> UpdateAdminAsync(int advertId, AdvertAdminUpdateDto update, CancellationToken ct = default)
+        => UpdateAdminAsync(advertId, update, clearStartDate: false, clearEndDate: false, ct);
+
+    /// <summary>
+    /// Writes the members given like the shorter overload, and can also set the start or end date
+    /// back to null so that side of the advert's window is open again. A clear flag together with
+    /// a date for the same side is rejected, since the two ask for opposite things.
+    /// </summary>
+    public async Task<bool> UpdateAdminAsync(int advertId, AdvertAdminUpdateDto update, bool clearStartDate, bool clearEndDate,
+                                             CancellationToken ct = default)
     {
+        if (clearStartDate && update.StartDate is not null)
+            throw new ArgumentException("A start date cannot be given and cleared at once.", nameof(update));
+        if (clearEndDate && update.EndDate is not null)
+            throw new ArgumentException("An end date cannot be given and cleared at once.", nameof(update));
+
         await using var conn = _pg.Create();
         await conn.OpenAsync(ct);
-        // The dates are cast to date, so any time of day in the update is dropped. Because null
-        // means keep, this update cannot set a field back to null.
+        // The dates are cast to date, so any time of day in the update is dropped. Null still
+        // means keep, so the dates can be emptied only through the clear flags; the other fields
+        // cannot go back to null, but the admin reads already show null there as '', false or 0.
         var rows = await conn.ExecuteAsync(new CommandDefinition("""
             UPDATE a_advert
             SET    title     = coalesce(@Title, title),
                    body      = coalesce(@Body, body),
                    url       = coalesce(@Url, url),
                    active    = coalesce(@Active, active),
-                   startdate = coalesce(@StartDate::date, startdate),
-                   enddate   = coalesce(@EndDate::date, enddate),
+                   startdate = CASE WHEN @clearStartDate THEN NULL ELSE coalesce(@StartDate::date, startdate) END,
+                   enddate   = CASE WHEN @clearEndDate THEN NULL ELSE coalesce(@EndDate::date, enddate) END,
                    "order"   = coalesce(@Order, "order")
             WHERE  advertid = @advertId
-            """, new { advertId, update.Title, update.Body, update.Url, update.Active, update.StartDate, update.EndDate, update.Order },
+            """, new { advertId, update.Title, update.Body, update.Url, update.Active, update.StartDate, update.EndDate, update.Order,
+                       clearStartDate, clearEndDate },
             cancellationToken: ct));
         // False when no advert has the id.
         return rows > 0;
